When the saved login history is refreshed, a returning Account login and a returning Phone login are handled by two nearly identical runs of statements. Any change to how a known entry is refreshed has to be made twice, and the two can drift apart unnoticed. Have one refresh rule serve both login types, with the saved entries and the first-login-of-the-day result staying exactly as they are.

Inside the history loop, each stored entry goes through two checks. One matches when the login type is Account and the entry's name equals the current uname; the other matches when the type is Phone and the phone numbers are equal. The bodies then do the same work: store the token, set the type, parse the stored ticks, set isFirstForGM from the day comparison, stamp the new time and clear isNewLogin. Only the match condition really differs, yet the whole body is written out twice, down to a second dateTime2 variable.

Two further differences turn out to carry nothing. Each body assigns the name or phone number from the current channel data, but it has just been found equal to that value, so the assignment leaves the same text in place. The type is written as a literal Account or Phone, which in each body is by definition what CMM.current.loginType holds. So I can drop the key assignments, write the type from loginType, and keep one body. The two checks are mutually exclusive because loginType holds one value, so an entry is never refreshed twice today and folding them together loses nothing.

For the condition I prefer a small private method, isCurrentLogin, over one long expression joined with || in the loop. Each login type gets its own comparison on its own line, and the loop reads as a single question about the entry. I leave the day-of-month comparison alone, odd as it is across months, because changing it would alter isFirstForGM and this work is only about the duplication.

Take a Phone login with number "555-0100" and an entry holding that number, stored on the 5th, while today is the 6th. At present the second body runs: the type becomes Phone, isFirstForGM becomes true and isNewLogin becomes false. With the single body, isCurrentLogin returns true through its Phone comparison and the same three values result. For an Account login "anna" against an entry named "ben", both forms leave the entry untouched and it is still enqueued in its position. A Visitor login matches neither check now, and isCurrentLogin returns false for it.

Failure behaviour has to hold too. Equals is still called on the entry's own field, and only for the matching login type, so a null name still throws for an Account login and is still never examined for a Phone login. A stored time that is not numeric still throws in Convert.ToInt64. A test should pin one match and one mismatch for each of Account and Phone, checking token, type, isFirstForGM and entry order, plus a Visitor login that leaves existing entries as they are.

@@ -754,13 +754,11 @@
 				for (int i = 0; i < cMUserDiskLoginData.loginData.Length; i++)
 				{
 					CMLoginData cMLoginData = cMUserDiskLoginData.loginData[i];
-					// Account logins match an entry by name and Phone logins by phone number. A
-					// match refreshes the token, type and tick-string time.
-					if (CMM.current.loginType == CMLoginType.Account && cMLoginData.name.Equals(CMM.current.channelNewData.uname))
-					{
-						cMLoginData.name = CMM.current.channelNewData.uname;
+					// A match refreshes the token, type and tick-string time.
+					if (isCurrentLogin(cMLoginData))
+					{
 						cMLoginData.tk = CMM.current.user.tk;
-						cMLoginData.type = CMLoginType.Account;
+						cMLoginData.type = CMM.current.loginType;
 						DateTime dateTime = new DateTime(Convert.ToInt64(cMLoginData.time));
 						// isFirstForGM compares only the day of the month. Example: an entry
 						// stored on the 5th of one month and a login on the 5th of the next month
@@ -769,16 +767,6 @@
 						cMLoginData.time = DateTime.Now.Ticks.ToString();
 						isNewLogin = false;
 					}
-					if (CMM.current.loginType == CMLoginType.Phone && cMLoginData.phoneNumber.Equals(CMM.current.channelPhoneData.phoneNumber))
-					{
-						cMLoginData.phoneNumber = CMM.current.channelPhoneData.phoneNumber;
-						cMLoginData.tk = CMM.current.user.tk;
-						cMLoginData.type = CMLoginType.Phone;
-						DateTime dateTime2 = new DateTime(Convert.ToInt64(cMLoginData.time));
-						CMM.current.isFirstForGM = (DateTime.Now.Day != dateTime2.Day);
-						cMLoginData.time = DateTime.Now.Ticks.ToString();
-						isNewLogin = false;
-					}
 					queue.Enqueue(cMLoginData);
 				}
 				// With no match, a new entry stamped with the current ticks is added at the end
@@ -830,6 +818,23 @@
 	}
 
 	/// <summary>
+	/// Tells whether a history entry belongs to the current login. Account logins match by name and
+	/// Phone logins by phone number; any other login type matches nothing.
+	/// </summary>
+	private bool isCurrentLogin(CMLoginData entry)
+	{
+		if (CMM.current.loginType == CMLoginType.Account)
+		{
+			return entry.name.Equals(CMM.current.channelNewData.uname);
+		}
+		if (CMM.current.loginType == CMLoginType.Phone)
+		{
+			return entry.phoneNumber.Equals(CMM.current.channelPhoneData.phoneNumber);
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Opens the user agreement board with NewOrOldUser(true).
 	/// </summary>
 	protected void pactUserClick()
